The Silos weapon lockers can be filled again within the same run. Once the Mother Barnacle is down, walking back into her room stocks the lockers again. The check that decides whether a locker is already stocked looks at whether its knuckles object still exists, not at whether the locker was ever filled. If the player takes a pair and that object goes away, the locker gets a fresh pair and its beacon comes back on each time the room is re-entered. Each locker should be filled at most once per run. Re-entering a room already gone through should stock nothing.

`WeaponLockers` keeps one record of what it has stocked: a dictionary from each `ENV_EquipmentLocker` to the `Item_Object` it was given. `BossDown` uses that record to filter the lockers of the room. It skips a locker only when the dictionary has an entry for it and that entry is still a live object (`had != null`). So the filter does not ask "was this locker filled this run?". It asks "does this locker's pair still exist?", and those answers differ once the player has taken the knuckles.

`BossDown` runs more than once in a run. The Mother Barnacle calls it on her first death. `Enter` calls it again whenever `down` is already set. RunLevels calls `Enter` when the run reaches the boss level, and probably does so each time the player comes into that room, not only the first time. On a second entry to the same room, the lockers are searched again. Any locker whose knuckles object is gone, including one emptied by the player, passes the filter and gets a new pair, a new `ItemBeacon`, and a log line. Whether a taken pair reads as null probably depends on whether pick-up destroys the world object or only switches it off. Either way, the record should not depend on that.

Take an example. A room has lockers A and B, and the boss dies there. Today both are stocked, and the dictionary holds A→kA and B→kB. The player takes kA, and suppose its object is destroyed. The player walks out and back in. `Enter` sees `down`, and `BossDown` filters: A's entry is null, so A is included; B's kB is alive, so B is skipped. A is refilled and the log reports the knuckles in 1 locker(s). That repeats on every return. Under the new lines the record is a set of lockers, {A, B}, and a set of rooms gone through, {room}. `Enter` does not call `BossDown` at all, and A stays empty.

The fix is to store what was done, not what is left. I turn `stocked` into a `HashSet<ENV_EquipmentLocker>`. A locker goes in when it is given its knuckles, and the filter becomes a plain membership test. The held `Item_Object` is still captured by the beacon's predicate closure, which is the only other place it was used, so the dictionary value has no reader left. I also considered keeping the dictionary and adding a "taken" flag, but that would make a second notion of state for what is really a yes/no per locker.

The locker set alone already stops the refill. A re-entry would still search the room and log "none to stock" every time, though. So I add a second set of rooms whose lockers have been gone through after the fall. `Enter` only calls `BossDown` for a room not in it. `BossDown` marks the room when it finds nothing to stock, and again once the knuckles prefab is confirmed, just before stocking. I deliberately mark the room only after the prefab check. That way a room where the knuckles could not be built is still retried on a later entry, as it is today.

Both sets are cleared in `NewRun`, next to `room` and `down`, so a map reset or a new Boss Battles run starts clean. In Boss Battles `room` stays null and `BossDown` falls back to the closest level. That level also goes into the room set, which does no harm because `Enter` is not used there. A second, different boss room in the same run (the bossfirst case) is not in the room set, so it is still stocked on its first entry, as the comment in `Enter` promises. I reword that comment and the field summaries to describe the once-per-run rule.

The one behaviour a caller could notice is intended. Lockers no longer refill, and repeated entries no longer produce the "none to stock" info line. The first-death path and its log text stay the same. The signatures of `Register`, `NewRun`, `Enter` and `BossDown` are unchanged, so the existing calls keep compiling.

A test should pin this down. Call `Enter` on a room, then `BossDown`, remove one stocked pair, and call `Enter` again on the same level: no new `Item_Object` should appear under that locker. After `NewRun`, the same sequence should stock the room again. A second, distinct room entered after the fall should still be stocked once.

@@ -19,8 +19,13 @@
     private static GameObject room;
     /// <summary>Set by BossDown, so a boss room entered later in the same run is stocked on entry.</summary>
     private static bool down;
-    /// <summary>The lockers stocked this run, each with the knuckles it was given.</summary>
-    private static readonly Dictionary<ENV_EquipmentLocker, Item_Object> stocked = new();
+    /// <summary>
+    /// The lockers stocked this run. A locker is stocked once: when its knuckles are taken it stays
+    /// empty until the next run, whether or not the taken object still exists.
+    /// </summary>
+    private static readonly HashSet<ENV_EquipmentLocker> stocked = new();
+    /// <summary>The rooms whose lockers were gone through after the fall, so entering one again stocks nothing.</summary>
+    private static readonly HashSet<GameObject> done = new();
 
     public static void Register()
     {
@@ -28,12 +33,13 @@
         MapApi.MapReset += NewRun;
     }
 
-    /// <summary>Forgets the room, the fall and the lockers of the last run. What they hold goes with their level.</summary>
+    /// <summary>Forgets the room, the fall, the lockers and the rooms of the last run. What they hold goes with their level.</summary>
     public static void NewRun()
     {
         room = null;
         down = false;
         stocked.Clear();
+        done.Clear();
     }
 
     /// <summary>RunLevels: the player entered the Silos boss room.</summary>
@@ -41,8 +47,9 @@
     {
         if (level == null) return;
         room = level;
-        // The boss already fell this run (a second boss room, as with bossfirst): stocked at once.
-        if (down) BossDown(level.transform.position);
+        // The boss already fell this run (a second boss room, as with bossfirst): stocked at once,
+        // on the first entry only; coming back to a room already gone through refills nothing.
+        if (down && !done.Contains(level)) BossDown(level.transform.position);
     }
 
     /// <summary>The Mother Barnacle's first death in a run, at her position.</summary>
@@ -57,16 +64,24 @@
             catch (System.Exception e) { ArenaPlugin.Log.LogWarning($"Weapon lockers: finding her room: {e.Message}"); }
         }
         if (where == null) { ArenaPlugin.Log.LogWarning($"Weapon lockers: no room around {at}"); return; }
+        // Only lockers never stocked this run: one emptied by the player is not filled again.
         var lockers = where.GetComponentsInChildren<ENV_EquipmentLocker>(true)
-            .Where(l => l != null && !(stocked.TryGetValue(l, out var had) && had != null)).ToList();
-        if (lockers.Count == 0) { ArenaPlugin.Log.LogInfo($"Weapon lockers: none to stock in {where.name}"); return; }
+            .Where(l => l != null && !stocked.Contains(l)).ToList();
+        if (lockers.Count == 0)
+        {
+            done.Add(where);
+            ArenaPlugin.Log.LogInfo($"Weapon lockers: none to stock in {where.name}");
+            return;
+        }
         // Asked by name, which builds the knuckles first (Knuckles.AssetPrefix).
         var prefab = Knuckles.Ensure() ? CL_AssetManager.GetAssetGameObject(Knuckles.Prefab, "") : null;
         if (prefab == null || !Knuckles.Is(prefab.GetComponent<Item_Object>()?.itemData))
         {
+            // The room is left unmarked, so a later entry tries again.
             ArenaPlugin.Log.LogWarning("Weapon lockers: no knuckles to put in them.");
             return;
         }
+        done.Add(where);
         foreach (var locker in lockers)
         {
             // In the middle of what is drawn, as ItemBeacon centres its beam; the pivot raised a
@@ -84,7 +99,7 @@
             // The asset is kept switched off under the prefab holder.
             go.SetActive(true);
             var held = go.GetComponent<Item_Object>();
-            stocked[locker] = held;
+            stocked.Add(locker);
             // Held until taken: the object gone, or its item among the inventory's.
             ItemBeacon.On(locker, Knuckles.Id, () => held != null && held.gameObject.activeSelf
                 && (Inventory.instance == null || !Inventory.instance.GetItems(true, true, true).Contains(held.itemData)));
